The cancel test for application updates passes even if the queue carries on with the second package after the cancel, because its last check runs long before that download could finish. It should fail in that case, so that a cancel really is shown to stop the queue.

The cancel test queues two packages against a server that delays for 10000 ms, cancels, waits up to 8000 ms for canceled and stopped, calls Stop and then asserts that neither zip exists. For the second package that last assertion proves very little. If the controller raised StopDownloading and still moved on to the second package, that request would be held by the same 10 second delay, and Stop follows at once and may end it anyway. The file is missing whether the queue stopped or not.

The delay is needed only to keep the first download in flight, so I set it to zero once the 500 ms pause is over, just before CancelUpdate. Doing it after the cancel would leave a small gap in which a second request could still pick up the long delay and go unnoticed. I then watch for the second package's success handler for 2000 ms, before Stop, so that Stop cannot hide the fault. Simply lengthening the wait past 10 seconds would also work, but it makes every run much slower.

Take a controller that reports canceled and stopped after 100 ms and then fetches the second package. Today both file checks pass, since that request is still being held. With the delay lifted, the handler sets secondSucceeded within the window, WaitUntil returns true and Assert.False fails. For a controller that drops the second package, secondSucceeded stays false, the window runs out and the test passes about two seconds later than now.

This relies on the server reading the delay when a request arrives, which is probably so but worth checking. If the first request were released early, it would most likely complete, canceled would stay false and the existing 8000 ms assertion would fail visibly. I record only success for the second package, because a cancelled package might report some other outcome legitimately. Both file assertions stay, and the comment above them should say what is now established.

@@ -90,8 +90,10 @@
                 string folder = TestEnvironment.NewFolder("downloads");
                 UpdateFileDownloadPackage first = NewPackage(server, "first", folder);
                 UpdateFileDownloadPackage second = NewPackage(server, "second", folder);
-                bool canceled = false, stopped = false;
+                bool canceled = false, stopped = false, secondSucceeded = false;
                 first.ActionAfterCanceled = () => canceled = true;
+                // Set only if the queue goes on to the second package in spite of the cancel.
+                second.ActionAfterProcessSuccessfully = () => secondSucceeded = true;
                 // A 10 second delay keeps the first download in flight long enough to cancel it.
                 server.DelayInMilliseconds = 10000;
                 DownloadController controller = new DownloadController();
@@ -103,14 +105,20 @@
                 // After the queue reports work, the extra 500 ms lets the first request get under
                 // way before the cancel.
                 System.Threading.Thread.Sleep(500);
+                // The first request is already being held, so this lifts the delay only for later
+                // ones: a second download that wrongly starts would now finish at once.
+                server.DelayInMilliseconds = 0;
                 controller.CancelUpdate();
 
                 // 8 seconds is shorter than the 10 second delay, so success shows the running
                 // download was aborted and not waited out.
                 Assert.True(LoopbackServer.WaitUntil(() => canceled && stopped, 8000));
+                // Watch the queue before Stop is called, so that only the cancel can be what
+                // keeps the second package from being downloaded.
+                Assert.False(LoopbackServer.WaitUntil(() => secondSucceeded, 2000));
                 controller.Stop();
-                // Neither file exists: the first was aborted, and the second was not left behind
-                // either.
+                // Neither file exists: the first was aborted, and the second was never downloaded
+                // although the server would have answered it without delay.
                 Assert.False(File.Exists(Path.Combine(folder, "first.zip")));
                 Assert.False(File.Exists(Path.Combine(folder, "second.zip")));
             }
